Every pillar lifts and drops its rings with fixed numbers in the click handler. Rings rise 2 units over 0.3 s, staggered 0.08 s per ring, and land with a 0.1 bounce over 0.1 s per half. Tuning the feel for a level or a taller pillar means editing code, and the lift and drop values can drift apart when only one side is changed. Make these five values adjustable per pillar in the inspector. The defaults must reproduce today's motion exactly, and negative values must not be accepted.

The click handler on a pillar has two branches. When the rings are not lifted, it tweens every child of childParent upward with DOLocalMoveY(child.localPosition.y + 2, 0.3f). Each tween gets SetDelay(0.08f * i), and only the last child's OnComplete starts LoadInteraction. When the rings are already lifted, it walks the children backwards and tweens each one down by 2 over 0.3f. It then chains a 0.1 rise over 0.1f and a 0.1 fall over 0.1f, and index 0's completion starts LoadInteraction. The same 2, 0.3f, 0.1f literals appear in four separate call sites across the two branches. The comments above both loops restate those numbers.

The lift distance has to match the drop distance, or a cancelled selection leaves the stack offset. Today that only holds because someone typed the same literal twice. Anyone tuning the game feel has to find and change matching numbers in two branches and several nested lambdas. None of it can be tried in the inspector, although the class already exposes its materials and okIcon as public fields to edit there.

I want five public float fields on the component: liftHeight, liftDuration, liftStagger, bounceHeight and bounceDuration. Their initialisers are 2f, 0.3f, 0.08f, 0.1f and 0.1f. Both branches read the same liftHeight and liftDuration, so up and down stay symmetric by construction. The bounce uses bounceHeight for both of its halves, so a landing always returns to where it started. I group the fields under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. No new using line is needed.

One alternative the code suggests is a single shared settings asset or static constants, so all pillars move alike. I prefer per-component fields. They follow the existing pattern of tolerantMat, changerMat and donutsMat being public on each pillar. Pillars are probably created through AddComponent in the scene builder, and those still get identical defaults from the field initialisers. Another option is to derive the lift height from maxPillars so taller pillars lift further. That guesses at pillar geometry I can't read from here, so I leave it to whoever sets the values.

Negative values make no sense. A negative liftHeight would push rings into the pillar, and a negative duration or delay is meaningless to DOTween. I add an OnValidate that clamps all five fields to at least zero with Mathf.Max. OnValidate only runs in the editor, which is where these values get edited, so the runtime paths stay untouched. Zero is allowed everywhere. With liftDuration at zero the tweens finish on their next update and the OnComplete callbacks still fire, so LoadInteraction still re-enables the pillars. A zero bounceHeight gives a flat landing, and a zero liftStagger lifts all rings together.

Take the usual three-ring pillar from SetValue. Its children sit at y 0.7, 0.35 and 0 in sibling order. With the current lines a click lifts them to 2.7, 2.35 and 2.0, starting at 0, 0.08 and 0.16 s, each taking 0.3 s. The second click brings them back to 0.7, 0.35 and 0, and each rises to 0.8, 0.45 and 0.1 before settling again. With the new lines and untouched defaults, every call receives exactly the same arguments, so nothing a player sees changes.

Now set liftHeight to 3 and liftStagger to 0.05 on one pillar. The same three rings rise to 3.7, 3.35 and 3.0, starting at 0, 0.05 and 0.1 s. A second click drops each by 3 to 0.7, 0.35 and 0, followed by the default 0.1 bounce. The drop branch has never used a stagger, and I keep it that way. liftStagger only feeds SetDelay in the lift branch, as 0.08f did before. Which child's completion restores input, the selection clearing and the single shake call on lift stay exactly where they are.

Two edge cases need attention. The values are read when each tween is created. If someone changes liftHeight in the inspector while a pillar's rings are up, the drop uses the new value and the rings land off their slots. That only happens mid-play in the editor during tuning, and I accept it rather than caching the lifted height per pillar. The second is outside this class. GameManager reparents rings into targetPillars.childParent when a move happens, and it probably positions them with its own numbers. Those numbers may assume the rings were lifted by 2, and that still has to be checked. With the defaults nothing changes for that path either way.

The comments above both loops state the literal distances and delays. They would become wrong as soon as anyone tunes a pillar, so I reword them to name the fields and keep the default numbers as the worked example. The isMove summary, the class header and ChangeColors are unaffected, since none of them mention the animation numbers.

A test should pin down three things. With default fields, one lift and one drop on a three-ring pillar must end with the children back at 0.7, 0.35 and 0. With liftHeight set to 3, the lifted positions must be 3.7, 3.35 and 3.0 and the dropped positions the originals. Finally, assigning -1 to any of the five fields and letting OnValidate run must leave that field at 0.

@@ -34,6 +34,18 @@
 
     public GameObject okIcon;
 
+    [Header("Lift animation")]
+    [Tooltip("How far each ring rises when the pillar is selected and falls when it is put down.")]
+    public float liftHeight = 2f;
+    [Tooltip("Duration of each ring's rise or fall, in seconds.")]
+    public float liftDuration = 0.3f;
+    [Tooltip("Extra delay per ring index when lifting, in seconds.")]
+    public float liftStagger = 0.08f;
+    [Tooltip("Height of the small bounce after a ring lands.")]
+    public float bounceHeight = 0.1f;
+    [Tooltip("Duration of each half of the landing bounce, in seconds.")]
+    public float bounceDuration = 0.1f;
+
     public Material tolerantMat; //普通材质
     public Material changerMat; //换色材质
     public Material donutsMat; //甜甜圈材质
@@ -45,6 +57,16 @@
     {
         // Registers the click handler through an event trigger on this transform.
         TolosUtility.AddEventTriggerEvent(transform, UnityEngine.EventSystems.EventTriggerType.PointerClick, OnClickEvent);
+    }
+
+    // Keeps the lift animation values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        liftHeight = Mathf.Max(0f, liftHeight);
+        liftDuration = Mathf.Max(0f, liftDuration);
+        liftStagger = Mathf.Max(0f, liftStagger);
+        bounceHeight = Mathf.Max(0f, bounceHeight);
+        bounceDuration = Mathf.Max(0f, bounceDuration);
     }
 
     public void SetValue(int target, int circle, int tall)
@@ -164,8 +186,9 @@
             }
 
             Debug.Log("当前isMove为true，应该走点击起来的动画");
-            // Each child rises 2 units, staggered by 0.08 s per index (0, 0.08 and 0.16 s for
-            // three); only the last child's completion restores input.
+            // Each child rises liftHeight over liftDuration, staggered by liftStagger per index
+            // (with the defaults 2 units, 0.3 s and 0, 0.08 and 0.16 s for three); only the last
+            // child's completion restores input.
             for (int i = 0; i < childParent.childCount; i++)
             {
                 Transform child = childParent.GetChild(i);
@@ -174,14 +197,14 @@
                 {
 
 
-                    child.DOLocalMoveY(child.localPosition.y + 2, 0.3f).SetDelay(0.08f * i).OnComplete(() =>
+                    child.DOLocalMoveY(child.localPosition.y + liftHeight, liftDuration).SetDelay(liftStagger * i).OnComplete(() =>
                     {
                         StartCoroutine(LoadInteraction());
                     });
                 }
                 else
                 {
-                    child.DOLocalMoveY(child.localPosition.y + 2, 0.3f).SetDelay(0.08f * i);
+                    child.DOLocalMoveY(child.localPosition.y + liftHeight, liftDuration).SetDelay(liftStagger * i);
                 }
             }
             TolosUtility.SendShakeEvent();
@@ -189,19 +212,20 @@
         else
         {
             Debug.Log("当前isMove为false，应该走落下动画");
-            // Dropping reverses the lift: each child falls 2 units and bounces by 0.1, index 0's
-            // completion restores input, and the selection is cleared.
+            // Dropping reverses the lift: each child falls liftHeight over liftDuration and bounces
+            // by bounceHeight (2 units and 0.1 with the defaults), index 0's completion restores
+            // input, and the selection is cleared.
             for (int i = childParent.childCount - 1; i >= 0; i--)
             {
                 Transform child = childParent.GetChild(i);
                 if (i == 0)
                 {
-                    child.DOLocalMoveY(child.localPosition.y - 2, 0.3f).OnComplete(() =>
+                    child.DOLocalMoveY(child.localPosition.y - liftHeight, liftDuration).OnComplete(() =>
 
                      {
-                         child.DOLocalMoveY(child.localPosition.y + 0.1f, 0.1f).OnComplete(() =>
+                         child.DOLocalMoveY(child.localPosition.y + bounceHeight, bounceDuration).OnComplete(() =>
                          {
-                             child.DOLocalMoveY(child.localPosition.y - 0.1f, 0.1f);
+                             child.DOLocalMoveY(child.localPosition.y - bounceHeight, bounceDuration);
                          }
 
                         );
@@ -213,11 +237,11 @@
                 }
                 else
                 {
-                    child.DOLocalMoveY(child.localPosition.y - 2, 0.3f).OnComplete(() =>
+                    child.DOLocalMoveY(child.localPosition.y - liftHeight, liftDuration).OnComplete(() =>
                         {
-                            child.DOLocalMoveY(child.localPosition.y + 0.1f, 0.1f).OnComplete(() =>
+                            child.DOLocalMoveY(child.localPosition.y + bounceHeight, bounceDuration).OnComplete(() =>
                             {
-                                child.DOLocalMoveY(child.localPosition.y - 0.1f, 0.1f);
+                                child.DOLocalMoveY(child.localPosition.y - bounceHeight, bounceDuration);
                             }
                         );
                         }
